The rules for reordering approvers are written out twice in the workflow settings view model, once for moving up and once for moving down. The two copies share the same conditions and differ only in direction, and the pair of calls that refreshes both move commands is repeated in several places. A change to when reordering is allowed, or to what must be refreshed, has to be made in every copy and is easy to miss. Please state each rule once. Enabled states, the resulting approver order and the existing commands must stay exactly as they are.

Moving an approver up and moving one down are the same operation with a different sign, but the present code spells each out in full. MoveUp finds the index of SelectedApprover, calls Move with i and i - 1, and refreshes both move commands. MoveDown does the same with i + 1. CanMoveUp and CanMoveDown each test for AllSerial, CanEdit and a non-null SelectedApprover, and only their last condition differs: one wants the index above zero, the other wants it below Count - 1.

The refresh is duplicated further still. The calls to NotifyCanExecuteChanged on MoveUpCommand and MoveDownCommand sit side by side in the SelectedApprovalType setter, the SelectedApprover setter, the CanEdit setter and both move methods. That makes five copies of one idea, namely that something both commands depend on has changed. Nothing is wrong at run time today. The cost is that a new condition on reordering has to be written into two predicates, and a slip in one of them would leave the two buttons disagreeing about when reordering is allowed.

I want one method that moves the selected approver by an offset, one predicate that says whether that offset is possible, and one method that refreshes the pair. MoveUp, CanMoveUp, MoveDown and CanMoveDown stay as thin methods passing -1 or 1. Keeping them means whatever builds the commands from those method names needs no change, and the names still read well where they are used.

The alternative is to share only the three common conditions and leave the two index checks separate. That removes less: the index lookup and the move itself would still exist twice. Another route is a parameterised command that takes the direction, but that would alter what the view binds to, which is far too much for a tidy-up. An integer offset is enough, because both the move and its check can be expressed as the current index plus that offset.

The part to get right is the bounds check. The single predicate computes a target index and requires it to be at least zero and less than the approver count. For an offset of -1 the first half says i - 1 >= 0, which is i > 0, and the second half always holds because i never exceeds the last index. For an offset of 1 the second half says i + 1 < Count, which is i < Count - 1, and the first half always holds because IndexOf never returns less than -1. So each direction reduces to precisely the comparison it has now.

Take [X, Y, Z] with Y selected, the type AllSerial and editing allowed. The present CanMoveUp sees 1 > 0 and gives true, and MoveUp moves index 1 to 0, giving [Y, X, Z]. Under the new lines the target is 1 - 1 = 0, which lies within 0 to 2, so the answer is true and the same Move(1, 0) runs. Now Y is at index 0: the old test 0 > 0 is false, and the new target of -1 is rejected as well.

For the other direction, take the same list with Z selected. The present CanMoveDown compares 2 < 2 and returns false; the new predicate computes a target of 3, which is not below a count of 3, and also returns false. With Y selected the target is 2, the move is allowed and the list becomes [X, Z, Y], as it does now.

There is one odd case: a selected approver that is no longer in the collection. IndexOf then yields -1. The present code refuses to move it up, but allows moving it down if the list is not empty, since -1 < Count - 1. The target form gives the same pair of answers, -2 being rejected and 0 accepted. I keep that deliberately, because this work is meant to change no result. Whether a stale selection can really occur depends on how the view treats its selection, and that would be a separate question.

Evaluation order matters slightly too. The predicate returns early when the type, the edit flag or the selection rules the move out, so the index is looked up only for a non-null approver, as now. The refresh method notifies MoveUpCommand first and MoveDownCommand second, matching every pair it replaces. In the CanEdit setter it sits between the refreshes of DeleteConfigCommand and ChangeRootConfigurationCommand, so the sequence there holds. Any spot that refreshes only one of the two commands should be left alone; I still have to check for those.

The comment explaining why the collection index matches the displayed position applies to both directions, so it belongs with the shared move, while each direction keeps its own small example. A test should pin down the enabled state of both commands for the first, middle and last approver, the order after one move each way, and that both commands are disabled for a type other than AllSerial, for a read-only configuration and with nothing selected. A list with a single approver is worth adding, since both targets, -1 and 1, fall outside it.

@@ -181,8 +181,7 @@
                     }
 
                     this.OnPropertyChanged("SelectedApprovalType");
-                    this.MoveUpCommand.NotifyCanExecuteChanged();
-                    this.MoveDownCommand.NotifyCanExecuteChanged();
+                    NotifyMoveCommands();
                 }
             }
         }
@@ -200,8 +199,7 @@
                 if (base.SetProperty(ref _selectedApprover, value))
                 {
                     this.DeleteUserCommand.NotifyCanExecuteChanged();
-                    this.MoveUpCommand.NotifyCanExecuteChanged();
-                    this.MoveDownCommand.NotifyCanExecuteChanged();
+                    NotifyMoveCommands();
                 }
             }
         }
@@ -320,8 +318,7 @@
                     this.AddUserCommand.NotifyCanExecuteChanged();
                     this.DeleteUserCommand.NotifyCanExecuteChanged();
                     this.DeleteConfigCommand.NotifyCanExecuteChanged();
-                    this.MoveUpCommand.NotifyCanExecuteChanged();
-                    this.MoveDownCommand.NotifyCanExecuteChanged();
+                    NotifyMoveCommands();
                     this.ChangeRootConfigurationCommand.NotifyCanExecuteChanged();
                 }
             }
@@ -526,41 +523,53 @@
 
         private void MoveUp()
         {
+            // For example, [X, Y, Z] with Y selected moves index 1 to 0, giving [Y, X, Z].
+            MoveSelectedApprover(-1);
+        }
+
+        private bool CanMoveUp()
+        {
+            return CanMoveSelectedApprover(-1);
+        }
+
+        private void MoveDown()
+        {
+            // For example, [X, Y, Z] with Y selected moves index 1 to 2, giving [X, Z, Y];
+            // MoveDown then disables because Y is last.
+            MoveSelectedApprover(1);
+        }
+
+        private bool CanMoveDown()
+        {
+            return CanMoveSelectedApprover(1);
+        }
+
+        private void MoveSelectedApprover(int offset)
+        {
             int i = _approvers.IndexOf(this.SelectedApprover);
             // Enabled only for AllSerial, where the view sort is cleared, so the collection index
-            // matches the displayed position. For example, [X, Y, Z] with Y selected moves index 1
-            // to 0, giving [Y, X, Z].
-            _approvers.Move(i, i - 1);
+            // matches the displayed position.
+            _approvers.Move(i, i + offset);
+            NotifyMoveCommands();
+        }
+
+        private bool CanMoveSelectedApprover(int offset)
+        {
+            if (this.SelectedApprovalType != WorkflowApprovalType.AllSerial
+                || !this.CanEdit
+                || this.SelectedApprover == null)
+            {
+                return false;
+            }
+
+            int target = _approvers.IndexOf(this.SelectedApprover) + offset;
+            return target >= 0 && target < _approvers.Count;
+        }
+
+        private void NotifyMoveCommands()
+        {
             this.MoveUpCommand.NotifyCanExecuteChanged();
             this.MoveDownCommand.NotifyCanExecuteChanged();
-        }
-
-        private bool CanMoveUp()
-        {
-            return
-                this.SelectedApprovalType == WorkflowApprovalType.AllSerial
-                && this.CanEdit
-                && this.SelectedApprover != null
-                && this._approvers.IndexOf(this.SelectedApprover) > 0;
-        }
-
-        private void MoveDown()
-        {
-            int i = _approvers.IndexOf(SelectedApprover);
-            // For example, [X, Y, Z] with Y selected moves index 1 to 2, giving [X, Z, Y];
-            // MoveDown then disables because Y is last.
-            _approvers.Move(i, i + 1);
-            this.MoveUpCommand.NotifyCanExecuteChanged();
-            this.MoveDownCommand.NotifyCanExecuteChanged();
-        }
-
-        private bool CanMoveDown()
-        {
-            return
-                this.SelectedApprovalType == WorkflowApprovalType.AllSerial
-                && this.CanEdit
-                && this.SelectedApprover != null
-                && this._approvers.IndexOf(this.SelectedApprover) < (this._approvers.Count - 1);
         }
 
         private void ChangeRootConfiguration()
